The objectives panel misjudges which objectives it is showing. When one set is cleared and another added within the same update, the background, checkbox columns and header are still sized for the cleared rows too, so the panel comes out too tall and sometimes too wide. The check against listing an objective twice never matches either, so an exact repeat gets a second row. Size the panel only for objectives added since the last clear, and ignore a repeat with the same type, target and name. Objectives differing in any of those must still each get a row.

The panel has two questions to answer about itself: which rows count towards its size, and whether an objective is already listed. Today it puts both to the scene hierarchy, and the hierarchy gives the wrong answer each time. The two faults look separate, but they share one cause: the panel keeps no account of what it is currently showing.

The sizing fault comes from how clearing works. ClearObjectives calls Destroy on each child of the holder, and the comment there already says that the children stay in the holder until the current update is over. SetupWidths then walks every child of objectives.transform with no way to tell a doomed row from a fresh one. The HUD calls ClearObjectives, AddObjective and SetupWidths on this panel, and it probably does so in one go when a new puzzle loads, which is exactly the sequence that goes wrong.

Take three rows on show, replaced by a single BLOOMS objective in the same update. The holder then has four children, so the present loop starts at 1.5 and adds 1.2 four times, reaching 6.3. One row should give 2.7, raised to the minimum of 3.1. The width suffers in the same way: if one of the three cleared rows had the longest title, its bounds still win the Mathf.Max, and the new row's checkboxes are pushed out to fit text that is about to vanish. Nothing in these lines sizes the panel again afterwards, so the wrong size stays until someone calls SetupWidths once more.

The duplicate fault is simpler. AddObjective looks for a child of the panel's own transform named after the objective type, but each new row is parented to objectives.transform, which is a separate object below the panel. Transform.Find with a plain name only looks at direct children, so it does not reach the rows. Adding COLOR_CLEAR with target 3 and name "Red" twice therefore gives two identical rows, and the second one also makes the panel taller.

Simply pointing that lookup at the holder and naming the rows would be a trap. Cleared rows linger there until the update ends, so clearing and re-adding the same BLOOMS objective in one update would find the dying row, skip the new one and leave the panel empty. It would also merge objectives that share a type but differ in colour. Both faults need the same thing: a record that forgets a row at the moment it is cleared.

So I give the panel a dictionary, _rows, from an objective key to its PuzzleObjective component. AddObjective consults it and fills it, ClearObjectives empties it, and SetupWidths reads only from it. I considered detaching each child from the holder before destroying it, which would mend the sizing. That means changing the parent of children while enumerating them, and it does nothing for the duplicate check. DestroyImmediate is also possible, but it is discouraged in game code, and clearing may well be triggered from something that still touches the rows.

The key needs some care, because a check that has never fired is about to start working. The old one was meant to compare the type alone. Enforcing that now would hide a "Blue" COLOR_CLEAR behind a "Red" one, or a second cascade objective with another target, and a player would be missing a goal that the puzzle may still require. I build the key from type, target and name, so only an exact repeat is ignored. The example above becomes "COLOR_CLEAR:3:Red", and the blue one ends in "Blue" and gets its own row. An objective without a name has nothing after the last colon, whether the name is null or empty, which suits the way AddObjective already treats those two alike.

On a repeat, AddObjective does nothing at all, as the guard always intended: the z step sits inside the same condition, so no gap opens in the stack. The first row keeps whatever progress it already displays. The row is recorded after it has been configured, using the same GetComponent lookup that SetupWidths performs today, so that lookup now happens once per row instead of twice per sizing.

With the record in place, SetupWidths is easier to follow if measuring is separate from applying. I move the width and height into MeasureWidth and MeasureHeight, which keep the present rules: header width plus 2 as the floor, title plus checkboxes plus 1 per row, and 1.5 plus 1.2 per row with the 3.1 minimum. The height needs only the row count, so it becomes a direct sum instead of a running total. For the example it now gives 3.1, and three current rows still give 5.1. The checkbox loop keeps its body and just draws its rows from the record.

Sizing straight after a clear, with nothing added, also changes. Today that measures the rows on their way out; from now on it falls back to the header width plus 2 and a height of 3.1. That is the right empty state. Clearing twice in one update is harmless, since emptying an empty dictionary does nothing and the Destroy loop still visits the same children it does now.

Two limits come with this. A row placed in the holder by some route other than AddObjective is still destroyed on clear but no longer counts towards the size; the HUD goes through AddObjective, so I expect no such rows, though the scene setup should be checked. A row destroyed individually from elsewhere would also remain in the record until the next clear. Completing an objective probably only updates its boxes, but that has to be confirmed in PuzzleObjective before I rely on it.

Tests should pin down the same-update sequence first: add three objectives, clear, add one, call SetupWidths without letting the update finish, and expect a background height of 3.1 and a width that ignores the old titles. A second case clears and re-adds the same objective and expects it to be sized and aligned as a current row, which guards against the naive lookup. A third adds "Red" twice and "Blue" once with equal targets and expects two rows, followed by a variant in which only the target differs.

@@ -1,11 +1,13 @@
 /*
  * Builds the objectives panel. AddObjective creates an objective under the objectives holder,
- * configures it by message and stacks each new one a further step along z. ClearObjectives
- * destroys the objectives and resets that stack. SetupWidths then sizes the bordered background to
- * the widest title-plus-checkboxes row and the row count, and it aligns every checkbox row and the
- * header to that width.
+ * configures it by message and stacks each new one a further step along z. The panel keeps a record
+ * of the rows on show, keyed by type, target and name, and an objective already on show is not
+ * added again. ClearObjectives destroys the objectives, empties the record and resets that stack.
+ * SetupWidths then sizes the bordered background to the widest title-plus-checkboxes row and the
+ * row count of that record, and it aligns every checkbox row and the header to that width.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 
@@ -24,15 +26,20 @@
 	
 	protected float _currentObjectiveZ;
 	
+	// The rows on show, by objective key. A cleared row leaves this record at once, although its
+	// object stays in the holder until the current update is over.
+	protected Dictionary<string, PuzzleObjective> _rows;
+	
 	public PuzzleObjectives ()
 	{
 		// Each added objective is placed one unit further in negative z.
 		_spacing = -1;
+		_rows = new Dictionary<string, PuzzleObjective>();
 	}
 	
 	public virtual void AddObjective(ObjectiveData data) {
-		var objName = data.type.ToString();
-		if (!transform.Find(objName)) {
+		var key = ObjectiveKey(data);
+		if (!_rows.ContainsKey(key)) {
 			var go = (GameObject) UnityEngine.Object.Instantiate(objectivePrefab, objectives.transform.position, objectives.transform.rotation);
 			go.transform.parent = objectives.transform;
 			{
@@ -50,7 +57,14 @@
 			else {
 				go.SendMessage("UpdateText", true);}
 			_currentObjectiveZ += _spacing;
+			_rows.Add(key, (PuzzleObjective)go.GetComponent(typeof(PuzzleObjective)));
 		}
+	}
+	
+	// Two objectives are the same only if type, target and name all match, so colour clears for
+	// different colours each keep a row. A missing name counts as an empty one.
+	protected virtual string ObjectiveKey(ObjectiveData data) {
+		return data.type + ":" + data.target + ":" + data.name;
 	}
 	
 	public virtual void ClearObjectives() {
@@ -59,24 +73,31 @@
 			// until then.
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
+		_rows.Clear();
 		_currentObjectiveZ = 0;
 	}
 	
-	public virtual void SetupWidths() {
+	protected virtual float MeasureWidth() {
 		// The width starts at the header width plus 2, so the header always fits.
 		var minWidth = headerText.renderer.bounds.size.x+2;
-		var minHeight = 1.5f;
-		foreach (Transform child in objectives.transform) {
-			var po = (PuzzleObjective)child.gameObject.GetComponent(typeof(PuzzleObjective));
+		foreach (PuzzleObjective po in _rows.Values) {
 			var width = po.title.renderer.bounds.size.x + po.checkBoxWidth + 1;
 			minWidth = Mathf.Max(width, minWidth);
-			// The height is 1.5 plus 1.2 per row, with a minimum of 3.1. For example, one row
-			// gives 2.7, which is raised to 3.1, and three rows give 5.1.
-			minHeight += 1.2f;
 		}
-		minHeight = Mathf.Max(minHeight, 3.1f);
-		foreach (Transform child in objectives.transform) {
-			var po = (PuzzleObjective)child.gameObject.GetComponent(typeof(PuzzleObjective));
+		return minWidth;
+	}
+	
+	protected virtual float MeasureHeight() {
+		// The height is 1.5 plus 1.2 per row on show, with a minimum of 3.1. For example, one row
+		// gives 2.7, which is raised to 3.1, and three rows give 5.1.
+		return Mathf.Max(1.5f + 1.2f * _rows.Count, 3.1f);
+	}
+	
+	public virtual void SetupWidths() {
+		// Only the recorded rows count. The holder can still contain rows cleared in this update.
+		var minWidth = MeasureWidth();
+		var minHeight = MeasureHeight();
+		foreach (PuzzleObjective po in _rows.Values) {
 			// Each checkbox container goes one unit inside the panel width, and its boxes extend
 			// leftward from there.
 			var boxpos = minWidth - 1;
